The localized message box always decides on its own which button Enter presses and which one has the focus. A Yes/No question sets no accept button at all, and callers cannot say whether Yes or No should be the safe, pre-selected answer. The standard MessageBox lets callers choose this, and confirmations for harmless actions usually want Yes ready while risky ones want No. Callers need a way to choose the default button when they open the box. Existing calls must keep behaving exactly as they do now.

Today the constructor builds the button strip in one of two ways. For `MessageBoxButtons.YesNo` it adds a No button and then a Yes button to `panelButtons`, which flows right to left, so No sits on the right and Yes on the left. Neither button becomes the form's `AcceptButton`. For every other button choice it adds a single OK button and makes that the `AcceptButton`, so Enter triggers it. Neither the constructor nor the static `Show` takes anything that says which button should be the default.

For a Yes/No question this means Enter presses whichever button happens to have the focus. WinForms probably puts the first focus on the first selectable control in tab order. Inside the panel that is No, because it is added first. The caller has no say in this. If a question is a routine confirmation, the user cannot just press Enter to accept it. The reverse case, making sure a destructive question starts on No, works only because of the order the buttons are added in. Nothing states that intention. The standard `MessageBox.Show` solves this with a `MessageBoxDefaultButton` argument, and that enum is already in System.Windows.Forms, which the file imports.

So I give the box an optional default-button choice that uses the same enum and the same meaning of Button1 and Button2 as the standard dialog. That matters for anyone moving a call from `MessageBox.Show` to this class. Button1 is the leftmost button, which is Yes in a Yes/No box and the lone OK button otherwise. Button2 is the next one, No in a Yes/No box. The box never has more than two buttons, so Button3 has nothing to point at, and neither does Button2 when the box only shows OK. In those cases I fall back to Button1. The standard dialog also treats a default that does not exist that way.

Backward compatibility decides the shape of the change. `LanguageHelper` calls `Show` with four arguments, and `UpdateService` constructs the box directly with four arguments and then runs it itself. I don't add a parameter with a default value to the existing signatures. Instead I add a second constructor and a second `Show` overload that take the extra `MessageBoxDefaultButton`. The four-argument constructor stays as it is, so existing Yes/No boxes still have no accept button and still get whatever focus WinForms picks. Existing OK boxes keep their OK accept button. Mapping the old four-argument form onto some assumed default would quietly change current dialogs, and the task rules that out.

The new constructor chains to the old one with `: this(text, caption, buttons, icon)`. It works out which `DialogResult` the chosen button carries: No when the box is Yes/No and Button2 is asked for, Yes for any other choice in a Yes/No box, and OK otherwise. It then looks that button up in `panelButtons.Controls` and sets it as both `AcceptButton` and `ActiveControl`. Setting `AcceptButton` alone would make Enter fire it only while focus is on something that is not a button. But every focusable control in this form is a button, so the focused button would win on Enter. `ActiveControl` makes the chosen button the one that starts with the focus, which also gives it the visible default highlight. Setting `ActiveControl` in a constructor before the form is shown is the usual WinForms way to choose the initial focus, and the form should honour it when `ShowDialog` activates it.

To find the button I add a small private `FindButton(DialogResult)` helper that walks the panel's controls and returns the button with a matching `DialogResult`, or null. Another option is to have `AddButton` store Yes and No in fields. That would spread extra state through the existing constructor just to serve the new one. Searching by `DialogResult` keeps the old constructor untouched, and the mapping from enum to button then reads as a plain mapping from enum to result. The null check is only defensive, because the chained constructor always adds the button being searched for.

Two examples with the new lines. A Yes/No box opened with `MessageBoxDefaultButton.Button2` resolves to `DialogResult.No`. The No button, the rightmost one, becomes the accept button and has the focus, so Enter returns `DialogResult.No`. A Yes/No box opened with Button1 resolves to `DialogResult.Yes`, so the left button is accepted and focused and Enter returns `DialogResult.Yes`. Under the present lines neither call is possible. The same question without the argument has a null `AcceptButton` and Enter falls to the focused button, and the new lines leave that untouched.

For the OK layout the new constructor asks for `DialogResult.OK` whatever the choice, and sets it again as accept button and active control. The accept button part is the same as before. Making OK the active control is harmless, because it is the only focusable control anyway. So Button2 or Button3 on an OK box behaves like Button1. The icon, the text measuring and the `ClientSize` arithmetic all run unchanged in the chained constructor, so sizing does not depend on the new argument.

The new `Show` overload mirrors the existing one. It wraps the five-argument constructor in a `using` block and returns `ShowDialog()`. That way a caller gets the default-button choice with one static call, without handling disposal itself. Return values keep their meaning: the `DialogResult` of the button that closed the box, or whatever the form returns when closed through the title bar, just as now.

Some comments need updating. The header comment describes the buttons the box shows and should mention that the caller may now choose the default. The comment in the Yes/No branch explains the right-to-left order but is silent on the accept button. I note there that this path leaves the default unset and that the five-argument constructor chooses it. Both comments would otherwise hint that the defaults can't be changed. The class summary gains a clause saying the default button can be chosen as with `MessageBox`.

The existing UI tests already find a visible `LocalizedMessageBox` among the open forms, so a test can pin this down without much new plumbing. It can open a Yes/No box with Button2 and check that `AcceptButton` is the button whose `DialogResult` is No and that it is the `ActiveControl`. It can do the same with Button1 and expect Yes. It can open an OK box with Button3 and expect the accept button to still be OK. It should also check that the four-argument Yes/No box still has a null `AcceptButton`, which guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message dialog with an optional system icon and either localized No/Yes buttons or
- * a single OK button, sized to fit the wrapped text. Show builds the form, runs ShowDialog,
- * disposes it and returns the DialogResult of the button that closed it.
+ * a single OK button, sized to fit the wrapped text. Callers may choose which button is the
+ * default, that is the one Enter presses and the one focused when the box opens. Show builds the
+ * form, runs ShowDialog, disposes it and returns the DialogResult of the button that closed it.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Message box whose buttons speak the program's language (texts from Properties.Resources),
-    /// used by LanguageHelper for its info, warning, error and yes/no dialogs.
+    /// used by LanguageHelper for its info, warning, error and yes/no dialogs. As with MessageBox,
+    /// the default button can be chosen with a MessageBoxDefaultButton.
     /// </summary>
     public class LocalizedMessageBox : Form
     {
@@ -36,6 +38,8 @@
             if (buttons == MessageBoxButtons.YesNo)
             {
                 // The strip flows right to left, so No, which is added first, ends up rightmost.
+                // Neither button is the accept button here; the constructor that takes a
+                // MessageBoxDefaultButton picks one.
                 AddButton(LanguageHelper.GetString("MsgBox_No"), DialogResult.No);
                 AddButton(LanguageHelper.GetString("MsgBox_Yes"), DialogResult.Yes);
             }
@@ -47,9 +51,44 @@
             }
         }
 
+        /// <summary>
+        /// Like the constructor above, but also picks the default button, which Enter triggers and
+        /// which has the focus when the box opens. Button1 is the leftmost button, as with
+        /// MessageBox: Yes in a Yes/No box and the single OK button otherwise. Button2 picks No in a
+        /// Yes/No box. A choice naming a button the box lacks falls back to Button1.
+        /// </summary>
+        public LocalizedMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+            : this(text, caption, buttons, icon)
+        {
+            DialogResult result;
+            if (buttons == MessageBoxButtons.YesNo)
+            {
+                result = defaultButton == MessageBoxDefaultButton.Button2 ? DialogResult.No : DialogResult.Yes;
+            }
+            else
+            {
+                result = DialogResult.OK;
+            }
+
+            Button button = FindButton(result);
+            if (button != null)
+            {
+                AcceptButton = button;
+                ActiveControl = button;
+            }
+        }
+
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             using (LocalizedMessageBox box = new LocalizedMessageBox(text, caption, buttons, icon))
+            {
+                return box.ShowDialog();
+            }
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using (LocalizedMessageBox box = new LocalizedMessageBox(text, caption, buttons, icon, defaultButton))
             {
                 return box.ShowDialog();
             }
@@ -60,6 +99,19 @@
             Button button = new Button { Text = text, DialogResult = result, Width = 90 };
             panelButtons.Controls.Add(button);
             return button;
+        }
+
+        private Button FindButton(DialogResult result)
+        {
+            foreach (Control control in panelButtons.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.DialogResult == result)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         private static Icon GetIcon(MessageBoxIcon icon)
